The video browsing screen is too easily upset by things that are not about the user's videos. An indexed folder scanned for video but recorded with an empty path lets every video through the folder filter, and one with no path at all can make the whole list fail. An exception while reporting the screen's usage event also breaks activation. Folders without a path should be ignored, and a usage reporting failure should leave a diagnostic warning while the screen still opens.

The screen has two weak spots with one shape: a secondary detail decides whether the user sees the right list, or any list. In `BaseFilter`, `videoFolders` takes `FolderPath` from every indexed folder whose scanned kinds contain "video" and asks nothing about the path itself. Those paths then serve as prefixes for each item's drive name joined with its folder name. In `OnActivated`, the `GAnalyticsHelper.TrackEvent` call follows `base.OnActivated()` with nothing around it, so whatever it throws leaves the activation.

Take two scanned folders with the paths "D:\Clips" and "", and a video in "E:\Other\Trip". The first prefix does not match, but every string starts with the empty string, so the video is accepted today although it lies under no scanned folder. With the empty path left out, only "D:\Clips" remains and the video is rejected. A video in "D:\Clips\Trip" is accepted before and after. If the second path is null instead and the filter runs in memory, the "D:\Clips\Trip" video matches the first folder and never reaches the null, while the "E:\Other\Trip" one does and `StartsWith` throws `ArgumentNullException`. One bad folder record then costs the whole list, and only for some libraries, which makes it hard to diagnose.

I put the path condition on the folder sequence, not in the item predicate, because the fault belongs to the folder and the sequence is already where folders are chosen. A try/catch in `BaseFilter` would not help: the sequence is deferred, so the exception appears later, when the items are enumerated. I also keep it deferred. Reading the folders into a list up front would change when they are read, and counting the skipped ones for a warning would force the same early read. Plain comparisons with null and "" are the safest form in case a query provider has to translate them.

For the usage event, I move the call into a small private method that catches the exception and writes a trace warning containing it. Catching `Exception` is broad, but I don't know which types the helper can raise, and none of them should decide whether a screen opens. The suppression attribute carries that justification. `base.OnActivated()` stays outside the try, because a failure there is a real activation failure and must still surface. Only exceptions thrown during the call are covered; anything the helper does in the background is out of reach here.

There is one visible consequence. If the only folder scanned for video has an empty path, the list goes from showing every video to showing none. That is the correct reading of the filter, since such a folder contains nothing that can be located. `VideoSearchViewModel` derives from this class, so it probably picks up both behaviours unless it overrides these members. The event's text and arguments stay as they are, and the header comment needs to mention both new rules.

Tests should pin the filter with an empty path, a null path and a normal path side by side, checking that only items under the normal one come back and that enumeration does not throw. They should also cover a library whose only scanned folder has no path, which gives an empty result. The tracking side is harder, because the helper is static; a check that an exception from the base activation still propagates is worthwhile if the base class can be driven that way.

@@ -1,10 +1,13 @@
 /*
  * Narrows the combined photo and video browsing view model to videos only. MediaKinds always
  * yields Video, and BaseFilter keeps only video items that lie under an indexed folder scanned for
- * video. The content type key is replaced, and activation logs a screen event after the base
- * activation has run.
+ * video; folders without a path are ignored. The content type key is replaced, and activation
+ * logs a screen event after the base activation has run. A failure to log that event is traced
+ * and does not fail the activation.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using MiniHub.ViewModels;
@@ -31,9 +34,15 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override IQueryable<LibraryItemViewModel> BaseFilter(MediaLibrary mediaLibrary, IQueryable<LibraryItemViewModel> items)
         {
-            // Collects the paths of indexed folders whose scanned kinds include "video". This
-            // sequence is a deferred query that is evaluated inside the item predicate below.
-            var videoFolders = mediaLibrary.IndexedFolders.Where(folder => folder.ScannedMediaKindsStrings.Contains("video")).Select(folder => folder.FolderPath);
+            // Collects the paths of indexed folders whose scanned kinds include "video". Folders
+            // without a path are left out: every item starts with an empty path, so it would let
+            // all videos through, and a null path makes StartsWith throw, so one folder would
+            // fail the whole list. This sequence is a deferred query that is evaluated inside the
+            // item predicate below.
+            var videoFolders = mediaLibrary.IndexedFolders
+                .Where(folder => folder.ScannedMediaKindsStrings.Contains("video"))
+                .Where(folder => folder.FolderPath != null && folder.FolderPath != "")
+                .Select(folder => folder.FolderPath);
             var mediaKindString = MediaKind.Video.ToString();
             var query = base.BaseFilter(mediaLibrary, items);
             // An item passes when its kind string is Video and its drive name joined with its
@@ -50,7 +59,21 @@
         {
             base.OnActivated();
 
-            GAnalyticsHelper.TrackEvent("Happend Screen", new[] { "General", "Manage Video", "Browsing all videos in My Videos" });
+            TrackBrowsingScreen();
+        }
+
+        // Usage tracking is secondary to showing the videos, so a failure is only traced.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A tracking failure must not fail the activation.")]
+        private static void TrackBrowsingScreen()
+        {
+            try
+            {
+                GAnalyticsHelper.TrackEvent("Happend Screen", new[] { "General", "Manage Video", "Browsing all videos in My Videos" });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The screen event for browsing all videos could not be tracked: {0}", ex);
+            }
         }
     }
 }
